Setting a Tree Indicators item under Settings to disabled does not switch off the System indicator of the same name; the default keeps showing. Settings is documented as overriding System where names match, so an installation cannot turn a shipped indicator off without changing the System item itself. A disabled Settings item should suppress the System indicator of that name, ignoring case, unless another Settings item of the same name supplies a working one. A Settings item that is enabled but cannot be resolved should still leave the System default in place. Ordering, and the handling of disabled System items, should not change.

The summary on GetConfiguredProviders promises that settings override system where item names match. The code keeps that promise only when the settings item produces a provider. Both loops call CreateProviderFromItem and write to the merged dictionary when the result is not null, so a settings item can replace a default but never take one away.

The cause is that null carries two meanings. CreateProviderFromItem returns null when the Enabled field is non-blank and not "1", and the comment in the settings loop shows that an unresolvable item ends up as null too. By the time the loop looks at the result, a deliberate "off" and a configuration mistake look the same, and both leave the system entry alone. For a mistake that is a sensible fallback. For an explicit "off" it ignores what the administrator asked for.

Take a system folder with "Workflow State" at priority 10 and "Locked Items" at priority 20, and a settings item "Workflow State" whose Enabled value is "0". Today the first loop stores both, the settings loop gets null and skips the assignment, and the caller receives both providers. With the new behaviour the name goes into a set of disabled names while the settings folder is read, the entry is filtered out of the result, and only "Locked Items" comes back.

So the disabled check has to move out of provider creation to a place where its outcome can be told apart from failure. I put it in a small IsDisabled predicate with exactly the present condition: blank still counts as enabled, "1" is enabled, and any other value, including "true", is disabled. Changing how the field is read would alter the meaning of content that is already saved, and the problem does not call for it.

Reading a folder becomes one helper, LoadProviders, which returns the providers keyed by name and hands back the names of disabled children separately. The two existing loops do the same work apart from the path, and the merge now needs to see the settings folder as a whole before it decides what to suppress. Keeping two inline loops and adding a flag to one of them would work, but the precedence rule would then be spread over the loop body and the code after it.

The tempting short fix is to call Remove on the merged dictionary as soon as a disabled settings item turns up. I avoid it for two reasons. The first is siblings with the same name. If settings holds an enabled "Locked Items" followed by a disabled "Locked Items", the present code keeps the enabled one, because the disabled one yields null and changes nothing. An immediate removal would make the result depend on sibling order. Instead I subtract the names that have a working settings provider from the disabled set before filtering, so the working item wins in either order, as it does now.

The second reason is ordering. Ties in Priority fall back to merge order, because OrderBy is stable, and merge order here is the enumeration order of the dictionary. After a removal, a Dictionary may reuse the freed slot for the next new key. With system entries A, B and C of equal priority, a settings item disabling A and a new settings item D, removal could put D ahead of B. Filtering at the end leaves the dictionary untouched by removals, so the result is B, C, D. Overwriting an existing key keeps its position, so overrides also stay where they are today.

Disabled system items need care as well. Today one of them simply contributes nothing, and an enabled settings item of the same name still appears. The new code discards the disabled names gathered from the system folder and keeps only those from settings, so both facts hold. Letting the two folders share one set would have allowed a disabled default to interfere with names coming from settings, which nobody asks for.

An enabled settings item that yields no provider is not put in the disabled set, so the system entry of that name survives as a fallback. If such a broken item sits beside a disabled item of the same name, the explicit "off" takes effect, since no working settings provider exists for the name. Because the disabled check runs before the Provider Type field is read, a settings item that exists only to switch a default off needs just a matching name and a non-blank Enabled value other than "1". Names are compared ignoring case in the dictionaries and in the set alike, so "workflow state" suppresses "Workflow State".

The system provider is still created before it is filtered out. Skipping that work would mean reading settings first, which changes the order in which items are processed and in which anything is logged, for little gain. The null check on a child item moves into the helper's loop along with the disabled check, because the loop now reads the Enabled field before it calls CreateProviderFromItem. A missing folder item still counts as an empty folder.

The public signature stays as it is. IndicatorService calls GetConfiguredProviders without an argument and returns the result directly, so it compiles unchanged and simply stops passing on indicators that settings turn off. That is the one visible difference, and it can affect an installation that already has a disabled settings item sharing a name with a default: the default disappears there. This is what the documentation implies, but I spell the rule out in the class summary, on the method and on the Enabled field constant, and the comment that describes the old outcome has to go.

Tests should pin the "0" case with names that differ only in case, a blank Enabled value still overriding, and an enabled but unresolvable settings item leaving the default alone. They should also cover a disabled system item with an enabled settings counterpart, and same-named settings siblings in both orders. One more case with equal priorities, one suppressed default and one additional settings item would guard the tie order, which is the easiest part to break later by switching to a removal.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Resolves configured indicator providers from Sitecore items under
 	/// /sitecore/system/Ixrovik/System/Tree Indicators and /sitecore/system/Ixrovik/Settings/Tree Indicators.
+	/// A settings item replaces the system item of the same name, or switches it off when disabled.
 	/// </summary>
 	public class IndicatorDefinitionService
 	{
@@ -19,6 +20,11 @@
 		private const string SettingsIndicatorsPath = "/sitecore/system/Ixrovik/Settings/Tree Indicators";
 
 		public const string ProviderTypeFieldName = "Provider Type";
+
+		/// <summary>
+		/// Blank or "1" means enabled, any other value means disabled. A disabled settings item
+		/// also switches off the system item of the same name.
+		/// </summary>
 		public const string EnabledFieldName = "Enabled";
 
 		public IndicatorDefinitionService(
@@ -32,64 +38,74 @@
 		/// <summary>
 		/// Returns configured indicator providers ordered by Priority.
 		/// Merges provider instances from both the system and settings paths.
-		/// Settings overrides system where item names match.
+		/// Settings overrides system where item names match, and a disabled settings item
+		/// suppresses the system provider of that name. A settings item that is enabled but cannot
+		/// be resolved leaves the system provider in place.
 		/// </summary>
 		public IEnumerable<IIndicatorProvider> GetConfiguredProviders(Sitecore.Data.Database database = null)
 		{
 			// Items are read and providers are created on every call, and nothing is cached here.
 			// Without a database argument the master database is used.
 			var db = database ?? Sitecore.Data.Database.GetDatabase("master");
-			// Keyed by item name ignoring case. A settings item named like a system item replaces
-			// it, and a later sibling with the same name replaces an earlier one.
-			var merged = new Dictionary<string, IIndicatorProvider>(StringComparer.OrdinalIgnoreCase);
 
-			// Load system config first (defaults)
-			var systemItem = db.GetItem(SystemIndicatorsPath);
-			if (systemItem != null)
+			// Load system config first (defaults). A disabled system item only leaves itself out.
+			var merged = LoadProviders(db.GetItem(SystemIndicatorsPath), out _);
+
+			// Load settings config (overrides system for matching names)
+			var settings = LoadProviders(db.GetItem(SettingsIndicatorsPath), out var disabledNames);
+			foreach (var entry in settings)
 			{
-				foreach (Sitecore.Data.Items.Item configItem in systemItem.Children)
+				merged[entry.Key] = entry.Value;
+			}
+
+			// A working settings item wins over a disabled sibling with the same name.
+			disabledNames.ExceptWith(settings.Keys);
+
+			// Ties in Priority keep merge order, because OrderBy is stable. Disabled names are
+			// filtered here rather than removed earlier, as a freed dictionary slot may be reused
+			// by a later entry and upset that order.
+			return merged
+				.Where(entry => !disabledNames.Contains(entry.Key))
+				.Select(entry => entry.Value)
+				.OrderBy(p => p.Priority);
+		}
+
+		/// <summary>
+		/// Creates the providers for the enabled children of a folder item, keyed by item name
+		/// ignoring case, and collects the names of the disabled children separately.
+		/// </summary>
+		private Dictionary<string, IIndicatorProvider> LoadProviders(
+			Sitecore.Data.Items.Item folder,
+			out HashSet<string> disabledNames)
+		{
+			var providers = new Dictionary<string, IIndicatorProvider>(StringComparer.OrdinalIgnoreCase);
+			disabledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (folder == null) return providers;
+
+			foreach (Sitecore.Data.Items.Item configItem in folder.Children)
+			{
+				if (configItem == null) continue;
+
+				if (IsDisabled(configItem))
 				{
-					var provider = CreateProviderFromItem(configItem);
-					if (provider != null)
-					{
-						merged[configItem.Name] = provider;
-					}
+					disabledNames.Add(configItem.Name);
+					continue;
+				}
+
+				// An unresolvable item yields no provider but does not count as disabled.
+				// A later sibling with the same name replaces an earlier one.
+				var provider = CreateProviderFromItem(configItem);
+				if (provider != null)
+				{
+					providers[configItem.Name] = provider;
 				}
 			}
 
-			// Load settings config (overrides system for matching names)
-			var settingsItem = db.GetItem(SettingsIndicatorsPath);
-			if (settingsItem != null)
-			{
-				foreach (Sitecore.Data.Items.Item configItem in settingsItem.Children)
-				{
-					var provider = CreateProviderFromItem(configItem);
-					// A disabled or unresolvable settings item leaves the system entry of the same
-					// name in place rather than removing it.
-					if (provider != null)
-					{
-						merged[configItem.Name] = provider;
-					}
-				}
-			}
-
-			// Ties in Priority keep merge order, because OrderBy is stable.
-			return merged.Values.OrderBy(p => p.Priority);
+			return providers;
 		}
 
 		private IIndicatorProvider CreateProviderFromItem(Sitecore.Data.Items.Item configItem)
 		{
-			if (configItem == null) return null;
-
-			// Check if disabled
-			var enabled = configItem[EnabledFieldName];
-			// A blank Enabled field counts as enabled. Any value other than "1", such as "0" or
-			// "true", disables the item.
-			if (!string.IsNullOrEmpty(enabled) && enabled != "1")
-			{
-				return null;
-			}
-
 			var providerType = configItem[ProviderTypeFieldName]?.ToLowerInvariant()?.Trim();
 			if (string.IsNullOrEmpty(providerType))
 			{
@@ -108,6 +124,14 @@
 								configItem.Paths.FullPath + "': " + ex.Message, ex);
 				return null;
 			}
+		}
+
+		private static bool IsDisabled(Sitecore.Data.Items.Item configItem)
+		{
+			// A blank Enabled field counts as enabled. Any value other than "1", such as "0" or
+			// "true", disables the item.
+			var enabled = configItem[EnabledFieldName];
+			return !string.IsNullOrEmpty(enabled) && enabled != "1";
 		}
 
 		private IIndicatorProvider CreateProviderByType(string providerType, Sitecore.Data.Items.Item configItem)
